Checking whether a text style's font file exists only works when the font sits in the current directory or has a full path. A style using a plain name such as "txt.shx" or "romans.shx" is reported as missing even when that font is in one of the folders the drawing setup uses for fonts. The same happens for the big font. I want to give each style a list of font folders through a `FontSearchPaths` property. Relative font names should then be looked up in those folders too. With no folders set, the existence checks should behave exactly as they do now.

Today `FontExists` rejects a blank `FontFile` and otherwise returns `File.Exists(FontFile)`, mapping an `UnauthorizedAccessException` to false. `BigFontExists` does the same for `BigFontFile`. The comment in `FontExists` already admits the weakness: a relative name is resolved against the process's current directory, not against wherever fonts actually live. CAD styles almost always carry bare file names, so these checks are close to useless for the default "txt.shx" and for most real styles.

The fix I want is an optional, ordered list of directories held on the style, `FontSearchPaths`. It starts as an empty `List<string>`, so a style created with either constructor, including the `new TextStyle()` that the text entity builds by default, sees no change. I keep it per instance rather than static. A static list would silently couple every style in the program, and the rest of the class is plain per-instance state with public setters.

Both existence checks need the same lookup, so I put it in one private helper, `FontFileExists`, and both public methods call it after their existing blank-name guard. The helper first tries the name as given with `File.Exists`, which keeps today's answer whenever today's answer is true. If that fails and the name is rooted according to `Path.IsPathRooted`, it stops. An absolute path that does not exist should not be reinterpreted relative to some folder. Otherwise it walks `FontSearchPaths` in order, skips null or blank entries, and returns true on the first `File.Exists(Path.Combine(folder, fileName))` hit.

One alternative is to resolve and store the full path back into `FontFile`. I reject that, because `FontFile` feeds `GetDataList` and `ToString`, and rewriting it would change what those report. Another is to add a parameter to `FontExists`. That would force every caller to carry the folder list around, while the style is the natural owner of where its fonts are expected.

On edge cases, a null `FontSearchPaths` can occur because the property has a public setter, so the helper treats null like an empty list. `Path.IsPathRooted` and `Path.Combine` can throw `ArgumentException` on older frameworks when a name or folder contains invalid characters. `File.Exists` itself just returns false in that situation, so I catch `ArgumentException` in the helper and return false. That matches the current outcome for a malformed name rather than introducing a new exception. I keep the existing `UnauthorizedAccessException` catch in the helper too. The blank-name guards stay in the public methods, so an empty `BigFontFile` still means "no big font" and returns false without touching the folder list. The comment in `FontExists` about the current directory becomes partly false, so I rewrite it to describe the new lookup order. I also give the new property and the helper doc summaries that mention the search folders.

Some examples. With `FontFile = "romans.shx"`, the file absent from the current directory but present in a folder listed in `FontSearchPaths`, the current code returns false and the new code returns true. With the same name and an empty `FontSearchPaths`, both return false. With `FontFile` set to a rooted path that does not exist and a non-empty folder list, both return false, because rooted names never reach the folder loop. With `BigFontFile` left as the empty default, `BigFontExists` returns false both before and after, whatever the folders are.

Nothing else in the class has to change. `Set`, the mirror helpers, `GetDataList` and `ToString` are untouched, and `FontSearchPaths` is deliberately not added to the data list, so that list's order and content stay as they are. A test should pin down several things. An empty search list gives the same result as before. A relative name found only in a listed folder makes `FontExists` true. Folders are tried in order and blank entries are ignored. A rooted missing path stays false. A null `FontSearchPaths` does not throw. `BigFontExists` uses the same folders for a relative `BigFontFile`.

@@ -80,6 +80,11 @@
         /// </summary>
         public bool IsAnnotative { get; set; }
 
+        /// <summary>
+        /// Dossiers dans lesquels chercher les polices désignées par un nom relatif (vide ⇒ dossier courant seul).
+        /// </summary>
+        public List<string> FontSearchPaths { get; set; } = new List<string>();
+
         // ---------------------------------------------------------------------
         // Méthodes utilitaires
         // ---------------------------------------------------------------------
@@ -104,18 +109,11 @@
         /// </summary>
         public bool FontExists()
         {
-            // A relative name such as "txt.shx" is checked against the current directory, not the
-            // font search path of the CAD program.
+            // A relative name such as "txt.shx" is checked against the current directory first, then
+            // against each folder of FontSearchPaths in order.
             if (string.IsNullOrWhiteSpace(FontFile)) return false;
 
-            try
-            {
-                return File.Exists(FontFile);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
-            }
+            return FontFileExists(FontFile);
         }
 
         /// <summary>
@@ -126,11 +124,32 @@
             // An empty BigFontFile means no big font and gives false.
             if (string.IsNullOrWhiteSpace(BigFontFile)) return false;
 
+            return FontFileExists(BigFontFile);
+        }
+
+        /// <summary>
+        /// Cherche un fichier de police tel quel, puis, si son nom est relatif, dans chacun des dossiers de recherche.
+        /// </summary>
+        private bool FontFileExists(string fileName)
+        {
             try
             {
-                return File.Exists(BigFontFile);
+                if (File.Exists(fileName)) return true;
+                if (Path.IsPathRooted(fileName) || FontSearchPaths == null) return false;
+
+                foreach (string folder in FontSearchPaths)
+                {
+                    if (string.IsNullOrWhiteSpace(folder)) continue;
+                    if (File.Exists(Path.Combine(folder, fileName))) return true;
+                }
+
+                return false;
             }
             catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
             {
                 return false;
             }
